Fix the array overloads of Initialize in the six VDF collection classes so that they stop altering a list that belongs to someone else. Today, if a collection was filled from a caller's list and an array is then appended, the array's items also land in the caller's own list, and in anything else that uses that list. The collection should still end up with the list's items followed by the array's items, but the caller's list must stay as it was. Until an array is appended, later changes to the list should keep showing through the collection; after that they no longer need to.

Each collection class has two Initialize overloads that treat m_Items differently. The List overload assigns the argument straight to m_Items, so the collection and its caller hold the same object. The array overload calls m_Items.AddRange(items) on whatever m_Items refers to at that moment. Either is reasonable alone. Called in that order on one object, the second writes into a list that the first only borrowed.

Take a VdfFloatCollection initialized with a List of 1.5 and 2.5, and then with an array holding 3.5. Under the present lines the collection has three items, which is right, but the caller's list now has three items as well, because it is the same list. If the caller built a second collection over that list, the second one also reports three. With the new lines the collection still holds 1.5, 2.5 and 3.5 in that order, while the caller's list keeps its two items and so does any other collection that shares it.

The obvious cure would be to copy in the List overload, but that breaks something the file promises on purpose: the header comment says later changes to the caller's list show through the collection. A caller may fill its list after handing it over, and a copy at that point would leave the collection out of date. So I leave the sharing alone and act only at the moment when the collection is about to write. That is the only point where borrowed and owned lists need to be told apart.

To tell them apart I add a private Boolean, m_ItemsShared, next to m_Items. It starts false, since the initial list is created by the collection itself, and the List overload sets it to true. The array overload checks it, and if it is set, replaces m_Items with a new list holding the same items and clears it. The AddRange call then runs exactly as before, on a list that no one else has been given.

I could do without the flag by always building a new list in the array overload. That is shorter, but it copies the whole contents on every append, even when the collection already owns its list. With the flag, a run of array calls costs at most one copy, and a collection that never received a List goes through precisely the same AddRange as today: two calls with three items each still leave six. Giving the List overload again sets the flag again, so a newly borrowed list is protected too.

One consequence has to be stated openly. After an array has been appended to a shared list, the collection and the caller's list part ways. If the caller adds 4.5 to its list in the example above, the present code shows four items through the collection; the new code leaves the collection at three, and the caller's list goes from two to three. I don't see a sensible way to keep the link and also keep the caller's list clean, because the collection holds one flat list. The header comment and the comment in VdfObjectCollection both need to say this, or they would promise more than the code does.

The failure cases move slightly. A null array still makes AddRange throw ArgumentNullException, but if the list was shared, the copy has already been taken, so the contents are the same while the link to the caller's list is gone. A null List passed earlier leaves m_Items null; appending an array after that throws today from the call on a null reference, and will throw ArgumentNullException from the List constructor instead. Both are programming errors that fail either way, so I don't add handling for them. An enumeration of the shared list that is in progress during the append is also no longer invalidated, since that list is not touched; it simply finishes over the old items.

The same pair of overloads is repeated for Object, DateTime, float, int, Byte and SByte, so all six need the same treatment. A shared generic base class would remove the repetition, but these are COM-visible classes with AutoDispatch interfaces, and changing their inheritance could affect what scripts see. That is a separate decision, and a private field plus a few lines in a method already hidden from COM carries none of that risk.

The known use of VdfObjectCollection creates a new object and initializes it once with m_ExcludedBands. Whether that is a list or an array, the outcome is unchanged: a list is shared as before, and an array is appended to the collection's own empty list. The overload signatures and the true return value stay, so that call keeps compiling.

A test should run the list-then-array sequence for every element type, checking the collection's contents and order and that the source list kept its count and items. It should also pin down that a list changed before any array call is still reflected through Count and the indexer, that it is not reflected after one, and that two array calls on a fresh collection still accumulate. Sharing one list between two collections and appending to only one is worth a case as well, since that is where the present fault is hardest to trace.

@@ -4,8 +4,10 @@
  * VdfParameterTrendData for one set of trend samples. Managed code fills each object through an
  * Initialize overload that is hidden from COM, and after that scripts only read from it. The List
  * overloads keep the caller's list itself, so later changes to that list show through the
- * collection. The array overloads append to whatever the collection already holds. A position
- * outside the list gives null rather than an error.
+ * collection. The array overloads append to whatever the collection already holds. If that is a
+ * caller's list, the collection first switches to its own copy: the caller's list stays as it was,
+ * and its later changes no longer show through. A position outside the list gives null rather than
+ * an error.
  */
 using System.Runtime.InteropServices;
 using System;
@@ -62,12 +64,20 @@
       // Keeps a reference to the caller's list rather than copying it, and drops anything added
       // earlier through the array overload.
       m_Items = items;
+      m_ItemsShared = true;
       return true;
     }
 
     [ComVisible(false)]
     public Boolean Initialize(Object[] items)
     {
+      // A list taken from a caller is copied before the first append, so the caller's list does
+      // not grow; from then on its later changes no longer show here.
+      if (m_ItemsShared)
+      {
+        m_Items = new List<Object>(m_Items);
+        m_ItemsShared = false;
+      }
       // Appends to the current contents, so two calls with three items each leave six items; a
       // null array makes AddRange throw ArgumentNullException.
       m_Items.AddRange(items);
@@ -78,6 +88,11 @@
     /// Starts as an empty list, so Count and the array overload work before any list is supplied.
     /// </summary>
     private List<Object> m_Items = new List<Object>();
+
+    /// <summary>
+    /// True while m_Items is a list that belongs to the caller and must not be modified here.
+    /// </summary>
+    private Boolean m_ItemsShared = false;
   }
 
 
@@ -118,17 +133,25 @@
     {
       // As in VdfObjectCollection, the caller's list is shared, not copied.
       m_Items = items;
+      m_ItemsShared = true;
       return true;
     }
 
     [ComVisible(false)]
     public Boolean Initialize(DateTime[] items)
     {
+      // As in VdfObjectCollection, a shared list is copied before appending.
+      if (m_ItemsShared)
+      {
+        m_Items = new List<DateTime>(m_Items);
+        m_ItemsShared = false;
+      }
       m_Items.AddRange(items);
       return true;
     }
 
     private List<DateTime> m_Items = new List<DateTime>();
+    private Boolean m_ItemsShared = false;
   }
 
 
@@ -170,17 +193,25 @@
     public Boolean Initialize(List<float> items)
     {
       m_Items = items;
+      m_ItemsShared = true;
       return true;
     }
 
     [ComVisible(false)]
     public Boolean Initialize(float[] items)
     {
+      // As in VdfObjectCollection, a shared list is copied before appending.
+      if (m_ItemsShared)
+      {
+        m_Items = new List<float>(m_Items);
+        m_ItemsShared = false;
+      }
       m_Items.AddRange(items);
       return true;
     }
 
     private List<float> m_Items = new List<float>();
+    private Boolean m_ItemsShared = false;
   }
 
 
@@ -220,17 +251,25 @@
     public Boolean Initialize(List<int> items)
     {
       m_Items = items;
+      m_ItemsShared = true;
       return true;
     }
 
     [ComVisible(false)]
     public Boolean Initialize(int[] items)
     {
+      // As in VdfObjectCollection, a shared list is copied before appending.
+      if (m_ItemsShared)
+      {
+        m_Items = new List<int>(m_Items);
+        m_ItemsShared = false;
+      }
       m_Items.AddRange(items);
       return true;
     }
 
     private List<int> m_Items = new List<int>();
+    private Boolean m_ItemsShared = false;
   }
 
 
@@ -271,17 +310,25 @@
     public Boolean Initialize(List<Byte> items)
     {
       m_Items = items;
+      m_ItemsShared = true;
       return true;
     }
 
     [ComVisible(false)]
     public Boolean Initialize(Byte[] items)
     {
+      // As in VdfObjectCollection, a shared list is copied before appending.
+      if (m_ItemsShared)
+      {
+        m_Items = new List<Byte>(m_Items);
+        m_ItemsShared = false;
+      }
       m_Items.AddRange(items);
       return true;
     }
 
     private List<Byte> m_Items = new List<Byte>();
+    private Boolean m_ItemsShared = false;
   }
 
 
@@ -321,17 +368,25 @@
     public Boolean Initialize(List<SByte> items)
     {
       m_Items = items;
+      m_ItemsShared = true;
       return true;
     }
 
     [ComVisible(false)]
     public Boolean Initialize(SByte[] items)
     {
+      // As in VdfObjectCollection, a shared list is copied before appending.
+      if (m_ItemsShared)
+      {
+        m_Items = new List<SByte>(m_Items);
+        m_ItemsShared = false;
+      }
       m_Items.AddRange(items);
       return true;
     }
 
     private List<SByte> m_Items = new List<SByte>();
+    private Boolean m_ItemsShared = false;
   }
 
 
